Sounds played from a raw event path can name the room they come from, and they stay silent when the camera shows a different room. Sounds played by category cannot: reloads, hits, armor, terrain and both voice sets always ignore the room. Gameplay code that knows its room must either let the sound leak into whatever the player is looking at or fall back to path strings. We want every category that plays at a world point to accept a room as a last argument, with the same filtering as path sounds. Existing calls must behave exactly as they do now.

The positional path overload that takes a Room_Main plays only when there is no game camera or when Cam_Main.currentRoom equals the room passed in. That is the rule I want for categories too. Today the category overloads take a value, a point and a volume and nothing else, so the room has no way in.

The gap is one of signatures, not of filtering logic. The reload overload ends by handing thisPath, inLocation and inVol to CreateFMODEvent_Sound, and the hit overload does the same after asking ReturnSound for the path. Neither mentions a room, and the gates that the reload comment lists are the SFX toggle, the scene-timing gate and the disableSounds setting. A fight in a room off camera is therefore as eligible to play as one on camera.

The need is a real one in this program. Splat_GibHit already hands a room and HitSounds.Squirt to the same InitGibs call, so code exists that holds a category and a room side by side. For hits a caller can work around the gap by calling ReturnSound and then the path overload with the room. For armor the path is built inside the playing method itself, so the same trick would mean copying path strings into gameplay code.

I give each of the six positional categories a second form whose last parameter is a Room_Main. The order of value, point, volume, room matches the path overload, so someone who knows one knows the other. The room is required in that form and so is the volume. The existing three-argument signatures stay as they are, including the default volume of 1 on hits, armor, terrain and the ComatVoiceSounds set.

The alternative is an optional room parameter on the existing methods, and I reject it because null would become ambiguous. Under the present comparison a null room is a value like any other: it fails while a room is shown and passes when currentRoom is null too. An optional parameter would have to read null as "no filter", which differs from what the path overload does with the same argument. A separate signature keeps "I did not give a room" and "my room is null" apart.

Each new form checks the room first and then calls the plain overload of its own category. That leaves the choice of path and everything after it in the one place where it already lives, so a path changed for a category later applies to both forms. It also means a dropped sound returns before the shared thisPath is touched. Repeating the switches would be the worse option, since two copies of a path table drift apart.

The comparison itself moves out of the path overload into a small private check, AudioValidCheck_Room, which the path overload and the six new forms all call. The expression is unchanged: no game camera, or the current room equals the given one. I move the explanatory comment with it and add the null case, because callers of the new forms will meet it. The overload for a World_Object has its own filter based on the source object, and I leave it alone, since it takes no room argument and nothing about it needs to change.

Take HitSounds.Squirt at some point with volume 1, coming from room A while the camera shows room B. Today the category call has three arguments and goes straight to CreateFMODEvent_Sound, whatever the camera shows. With room A as a fourth argument, the check finds a game camera, compares B with A, returns false, and nothing is handed on. If the camera shows A instead, the check passes and the call continues as PlaySound(HitSounds.Squirt, point, 1), exactly the call made today.

Now take ArmorSounds.Ricochet with volume 0.5 and room A when there is no game camera. The first half of the condition is already true, so the room is never compared and the plain armor overload runs with 0.5. That matches what the path overload does in the same situation. A scene without a camera should not lose its sounds merely because the caller was precise about the room.

Overload resolution deserves a look, as this class has many methods called PlaySound. The new forms differ from the path overload with a room in their first parameter, which is an enum type instead of a string, and they differ from one another by which enum it is. A three-argument call cannot bind to them, because none of their four parameters has a default. A call such as the one in Automaton_GestaltFinal, with an entry of SoundEvents, a position and 2f, therefore resolves as before.

Menu buttons stay out of this, because the task concerns sounds played at a world point and a button has none. The overview comment at the top also needs a clause. It already says that room-aware overloads drop sounds from other rooms, and it should add that the enum-based ones check the room and then hand over to the plain overload. Otherwise a reader would expect each of them to choose a path itself.

A test should pin down four states for at least one category: no game camera, the matching room, a different room, and a null room while a room is shown. The first two must reach the plain overload and the last two must not. Running the same four through the path overload guards the moved condition. Beyond that, one call per category with a matching room is enough to show that each new form forwards its own value, point and volume. Callers that already hold a room can then adopt the longer form one at a time; none of them is forced to.

@@ -6,7 +6,8 @@
  * CreateFMODEvent_* helper. That helper runs the gates (SFX toggle, non-empty path and, for
  * positional and object sounds, scene timing) before calling FMODUnity.RuntimeManager. Volume is
  * scaled by the static multipliers kept here. Room-aware overloads drop sounds from rooms other
- * than the one the camera shows.
+ * than the one the camera shows; the enum-based ones check the room first and then hand over to the
+ * plain overload of the same category.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -159,6 +160,17 @@
         // Positional play at inLocation, subject to the SFX toggle, the scene-timing gate and the
         // disableSounds setting.
         CreateFMODEvent_Sound(thisPath, inLocation, inVol);
+    }
+
+    /// <summary>
+    /// Room-aware form: plays only if inRoom passes AudioValidCheck_Room.
+    /// </summary>
+    public static void PlaySound(ReloadSounds inSound, Vector3 inLocation, float inVol, Room_Main inRoom)
+    {
+        if (AudioValidCheck_Room(inRoom))
+        {
+            PlaySound(inSound, inLocation, inVol);
+        }
     }
     #endregion
 
@@ -289,6 +301,18 @@
         thisPath = ReturnSound(inCategory);
 
         CreateFMODEvent_Sound(thisPath, inLocation, inVol);
+    }
+
+    /// <summary>
+    /// Room-aware form for hits, swings and blocks; a hit in a room the camera does not show is
+    /// dropped before its path is looked up.
+    /// </summary>
+    public static void PlaySound(HitSounds inCategory, Vector3 inLocation, float inVol, Room_Main inRoom)
+    {
+        if (AudioValidCheck_Room(inRoom))
+        {
+            PlaySound(inCategory, inLocation, inVol);
+        }
     }
 
     /// <summary>
@@ -377,6 +401,14 @@
         ArmorStop
     }
 
+    public static void PlaySound(ArmorSounds inCategory, Vector3 inLocation, float inVol, Room_Main inRoom)
+    {
+        if (AudioValidCheck_Room(inRoom))
+        {
+            PlaySound(inCategory, inLocation, inVol);
+        }
+    }
+
     public static void PlaySound(ArmorSounds inCategory, Vector3 inLocation, float inVol = 1f)
     {
         // Starts empty and the matching case appends exactly one path, so the result is just that
@@ -482,6 +514,17 @@
     }
 
     /// <summary>
+    /// Room-aware form, so movement in a room the camera does not show stays silent.
+    /// </summary>
+    public static void PlaySound(TerrainSounds inCategory, Vector3 inLocation, float inVol, Room_Main inRoom)
+    {
+        if (AudioValidCheck_Room(inRoom))
+        {
+            PlaySound(inCategory, inLocation, inVol);
+        }
+    }
+
+    /// <summary>
     /// Footstep, run, jump and fall sounds all take the positional route, so none of them play
     /// during the first part of a scene or while a scene loads.
     /// </summary>
@@ -555,6 +598,17 @@
         Pain_Zed,
     }
     /// <summary>
+    /// Room-aware form; once the room passes, the line plays exactly as the plain overload does.
+    /// </summary>
+    public static void PlaySound(VoiceSounds inCategory, Vector3 inLocation, float inVol, Room_Main inRoom)
+    {
+        if (AudioValidCheck_Room(inRoom))
+        {
+            PlaySound(inCategory, inLocation, inVol);
+        }
+    }
+
+    /// <summary>
     /// Voice lines go through the same SFX helper, so they are gated by SFX_On and scaled by
     /// VolumeMult_SFX.
     /// </summary>
@@ -717,6 +771,14 @@
         Pain,
     }
 
+    public static void PlaySound(ComatVoiceSounds inCategory, Vector3 inLocation, float inVol, Room_Main inRoom)
+    {
+        if (AudioValidCheck_Room(inRoom))
+        {
+            PlaySound(inCategory, inLocation, inVol);
+        }
+    }
+
     public static void PlaySound(ComatVoiceSounds inCategory, Vector3 inLocation, float inVol = 1f)
     {
         thisPath = "";
@@ -778,12 +840,19 @@
     }
     public static void PlaySound(string inPath, Vector3 inLocation, float inVol, Room_Main inRoom)
     {
-        // Without a game camera the room filter is skipped; otherwise only sounds from the room
-        // the camera currently shows are played.
-        if (!Cam_Main.gameCam || Cam_Main.currentRoom == inRoom)
+        if (AudioValidCheck_Room(inRoom))
         {
             CreateFMODEvent_Sound(inPath, inLocation, inVol);
         }
+    }
+    /// <summary>
+    /// Room filter shared by the positional overloads that take a room. Without a game camera it
+    /// always passes; otherwise only the room the camera currently shows does, so a null room is
+    /// rejected while any room is shown.
+    /// </summary>
+    private static bool AudioValidCheck_Room(Room_Main inRoom)
+    {
+        return !Cam_Main.gameCam || Cam_Main.currentRoom == inRoom;
     }
     public static void PlaySound(string inPath, World_Object inSource, float inVol = 1f)
     {
